The column definitions for V_TASK_BINARY are loaded straight into the shared list on first access. If that load stops part way, the half-filled list stays behind, and every later read of Fields fails with a duplicate key error until the process restarts. The check that lets later readers skip the lock is also not safe on every memory model. A failed load should leave nothing behind, so that the next read can succeed, and readers should only ever get a complete list. Each column's name should also be written once, not twice. Columns, sizes and the shared instance stay as they are.

The Fields getter keeps two pieces of static state: the list ret, which is created empty with the class, and the flag retInit, which says whether that list has been filled. On first access it takes a lock on ret, adds seven definitions directly to it and then sets the flag. The weakness is that the list and the flag can disagree. The object that callers eventually receive is the same one that is being filled, so any interruption between the first Add and the flag leaves a permanent trace.

Take a concrete case. A thread gets through TASK_ID, TYPE, BITS_LENGTH and LAST_MODIFIED, and then something throws while the LAST_USER definition is being created, say an out-of-memory condition or a thread abort. Under the present lines ret holds four entries and retInit is still false. The next read enters the block again, calls ret.Add with "TASK_ID", and SortedList throws an ArgumentException because the key exists. Nothing ever clears the list, so each later read ends the same way. The arguments are constants, so an ordinary failure here is unlikely, but the outcome is out of proportion to a passing fault.

The second weakness is the outer check. retInit is a plain static bool read without the lock, and it is separate from the data it vouches for. On a weak memory model a thread may see the flag as true and still read stale contents of the list. On common x86 hardware this probably never shows, but the pattern only holds when the value checked outside the lock is volatile, and here it isn't.

Both problems go away if the reference itself carries the state. I make ret volatile and let it start as null, fill a local list called fields, and assign it to ret as the last step. Null then means not built, and anything else means complete, so retInit has no job left and can go. In the example above, the four entries sit in a local list that is simply dropped; ret is still null, the next read starts with a fresh empty list, and it ends with all seven columns. The original exception still reaches the caller whose read failed, as it does today.

The lock needs a new target, since locking a null ret would throw. I add a private static object, retLock, for that alone. It is shared by all instances, just as the list is now, so the list is still built under one lock whichever instance is asked first. The second check inside the lock also stays: a thread that waited while another one built the list has to pick up that list and not replace it, otherwise two callers could hold different instances.

I considered a static field initialiser that builds the list when the class is first used, which would be shorter and needs no lock of its own. It handles failure worse, though. An exception there surfaces as a TypeInitializationException, and the runtime does not try again, so the whole class would be unusable for the rest of the process. That is the very behaviour I want to get rid of. Clearing ret in a catch block would fix the retry but leave the separate flag and its ordering problem in place.

Since every Add call has to point at the local list anyway, I also deal with the repetition in them. Each column name is typed once as the key and once as the first constructor argument, and a slip in either would file a definition under the wrong key without any complaint. A small private helper, AddField, takes the name once and uses it for both, and it also does the cast from SqlDbType to int. I call its boolean parameter isKey, because true is passed only for TASK_ID and TYPE, which probably form the key. With the list as the first parameter, that boolean moves from fourth to fifth place, so the comment that counts arguments must follow.

For a caller of Fields, a successful read gives what it gives today. BITS still maps SqlDbType.Image to a byte array with int.MaxValue as its size, BITS_LENGTH is still an Int carried as System.Decimal with size 10, and the list uses the same default comparer, so the enumeration order does not move. The returned list can still be modified by whoever holds it. That is a separate matter, and narrowing it could break callers, so I leave it alone.

A test should pin down that Fields holds exactly seven entries with the present keys, that TASK_ID is an NVarChar of 15 and BITS has int.MaxValue, and that two instances of V_TASK_BINARY return the same list object. A second test can start several threads on the first read and check that each gets that one instance with all seven columns. The interrupted load is hard to provoke from outside because the definitions are fixed, so I would cover that by review and not add a hook just for testing.

@@ -21,14 +21,14 @@
 		public string TableName { get {return "V_TASK_BINARY"; } }
 
 		/// <summary>
-		/// Returns def of the Fields in the Table
+		/// Shared def of the Fields in the Table; null until a complete list has been built.
 		/// </summary>
-        static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        static private volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
 
         /// <summary>
-        /// Boolean indicating whether this SortedList has been intialized yet.
+        /// Guards the building of the shared SortedList.
         /// </summary>
-        static bool retInit = false;
+        static private readonly object retLock = new object();
 
         /// <summary>
         /// Returns def of the Fields in the Table
@@ -40,31 +40,35 @@
             // same instance.
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    // Every instance of this class locks the same static list.
-                    lock (ret)
+                    // Every instance of this class locks the same static object.
+                    lock (retLock)
                     {
-                        // Checked again inside the lock, since adding TASK_ID or TYPE twice would
-                        // throw.
-                        if (!retInit)
+                        // Checked again inside the lock, so that a thread that waited here takes
+                        // the list that is already there.
+                        if (ret == null)
                         {
-                            // TASK_ID and TYPE both pass true as the fourth argument; every other
+                            // Built aside, so that a failure part way leaves nothing behind and
+                            // the next access starts over with an empty list.
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
+                            // TASK_ID and TYPE both pass true as the fifth argument; every other
                             // column passes false.
-                            ret.Add("TASK_ID", new FieldObjectDefinition("TASK_ID", typeof(System.String), (int)(SqlDbType.NVarChar), true, 15));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), (int)(SqlDbType.NVarChar), true, 3));
+                            AddField(fields, "TASK_ID", typeof(System.String), SqlDbType.NVarChar, true, 15);
+                            AddField(fields, "TYPE", typeof(System.String), SqlDbType.NVarChar, true, 3);
                             // BITS_LENGTH is an Int carried as System.Decimal, with a size of 10,
                             // the digit count of 2147483647.
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), (int)(SqlDbType.Int), false, 10));
-                            ret.Add("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(System.DateTime), (int)(SqlDbType.DateTime), false, 8));
-                            ret.Add("LAST_USER", new FieldObjectDefinition("LAST_USER", typeof(System.String), (int)(SqlDbType.NVarChar), false, 20));
+                            AddField(fields, "BITS_LENGTH", typeof(System.Decimal), SqlDbType.Int, false, 10);
+                            AddField(fields, "LAST_MODIFIED", typeof(System.DateTime), SqlDbType.DateTime, false, 8);
+                            AddField(fields, "LAST_USER", typeof(System.String), SqlDbType.NVarChar, false, 20);
                             // BITS is Image mapped to byte[], with a size of int.MaxValue (2^31 -
                             // 1 bytes), the largest size an image value holds.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), (int)(SqlDbType.Image), false, int.MaxValue));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)(SqlDbType.DateTime), false, 8));
+                            AddField(fields, "BITS", typeof(System.Byte[]), SqlDbType.Image, false, int.MaxValue);
+                            AddField(fields, "CREATE_DATE", typeof(System.DateTime), SqlDbType.DateTime, false, 8);
 
-                            // Set only after all seven columns are present.
-                            retInit = true;
+                            // Published only after all seven columns are present.
+                            ret = fields;
                         }
                     }
                 }
@@ -72,6 +76,15 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Adds the def of one Field to the list, using its name as the key as well.
+        /// </summary>
+        static private void AddField(System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields, string name, System.Type type, SqlDbType dbType, bool isKey, int size)
+        {
+            fields.Add(name, new FieldObjectDefinition(name, type, (int)(dbType), isKey, size));
+        }
+
 		#region Constructor
 		/// <summary>
 		/// Creates a New Instance of V_TASK_BINARY
